The I-8088W dialog can only drive its PWM channels one row at a time. To give every channel the same frequency and duty, or to start or stop them all, the user has to type into each row and click Set and Start once per channel. That is slow and easy to get wrong on a card with many channels.

The dialog should have one extra row under the channels. From it, the user enters a frequency and a duty once and sends them to every channel. The same row starts or stops every channel at once. The channel rows should then show what was sent.

Values that cannot be right should be refused with a clear message and not sent. That means a frequency that is not a whole number above 0 Hz, or a duty outside 0 to 100 %. The existing per-channel buttons keep working as they do now.

The form builds its whole working area in InitPWM. For each of the pwmCh channels it adds one row, spaced 28 px apart from y = 40. Each row holds a frequency box defaulting to "1000", a duty box defaulting to "50", a Set button, a Start check box and a state label. Set and Start carry the channel index in Tag. SetPWMValue passes that channel's text through Convert.ToInt32 and Convert.ToSingle into pac8088W.SetPWM. StartPWM sends 1 or 0 through pac8088W.SetStart, depending on Checked. Every write touches exactly one channel. No control reaches more than one channel, so common tasks on a multi-channel card take one click per channel.

The operation people most often want is "same signal everywhere". Today, getting 2000 Hz at 25 % on a four-channel card takes eight edits and four Set clicks. Stopping everything takes four more unticks. The fix belongs in this dialog, because only this dialog knows the channel rows and their controls.

I build the extra row inside InitPWM, right after the channel loop and still inside its try. Its layout can then use the same intTopSet and intRowWidth locals. I do not copy them into new constants that could drift apart. The row sits at intTopSet + pwmCh*intRowWidth + 8. With four channels, the last channel is at 40 + 3*28 = 124 and the new row is at 40 + 4*28 + 8 = 160. That leaves the usual 28 px step plus a small gap, so the row reads as separate from the channels. The frequency and duty boxes line up under the channel boxes at x = 50 and x = 125, with the same defaults of "1000" and "50". Set All takes the place of Set at x = 180. Start All and Stop All follow at x = 240 and x = 310. The form already has AutoScroll on, so a card with many channels still reaches the row by scrolling.

The row is built only when pwmCh is above 0. A card without channels would otherwise get buttons that loop over nothing. The two text boxes of the row are fields, txtFreqAll and txtDutyAll, because the Set All handler has to read them. Like the per-channel buttons, the three buttons stay locals wired to their handlers. Their names, "FreqAll", "DutyAll", "SetAll", "StartAll" and "StopAll", cannot collide with the per-channel "Freq0", "Set0" and so on.

One way to implement Set All is to loop and call SetPWMValue with each channel's button as sender. That would first require writing the values into every row. It would also reuse the Convert calls, which throw a FormatException from inside a click handler as soon as the text is not a number. A typo in one place would then be multiplied across the whole card. I parse the row's two values once instead, with int.TryParse and float.TryParse, which follow the current culture like the Convert calls do. If either value is rejected, nothing at all is sent. This check lives in a helper, TryReadSettings, which takes the two text boxes.

The bounds come from what the values mean. Frequency is in Hz, so it must be a whole number above 0. Duty is a percentage, so it must lie from 0 to 100 inclusive. float.TryParse accepts "NaN", and NaN fails both the < 0 and > 100 comparisons. So I also test float.IsNaN explicitly, or "NaN" would get through to the card. On a rejected value, the helper shows a warning message box owned by the form, moves focus to the offending box and returns false.

I deliberately leave the per-channel SetPWMValue alone. Routing it through the new check would change how the existing Set button reacts to bad text. The task only asks that the per-channel controls keep working as they do now.

After a valid Set All, each channel's text boxes are overwritten with the parsed values before that channel's SetPWM call. That keeps every row honest: a later per-channel Set re-sends exactly what Set All sent. The rows show the parsed number, not the typed text, so a duty typed as "25.0" shows as "25" in every row. The loop counts a short from 0 up to gIO.module.pwmCh, the same bound the timer uses. The short goes straight to SetPWM as the channel index.

Start All and Stop All share one method, SetAllStart. It sets each ckStart[i].Checked to the wanted state and then calls SetStart with 1 or 0 for that channel. Setting Checked from code raises CheckedChanged, not Click. StartPWM hangs on Click, so no second write is sent per channel. The check boxes still end up showing the state that was sent, which matters because StartPWM relies on Checked already being the new state. If I left the boxes unticked after Start All, the next click on one channel would tick it and send 1 again instead of stopping it.

Like the existing Set and Start controls, the new buttons write through the shared static slotIndex. They are not disabled when Init failed, so they stay as usable or unusable as the per-channel controls in that case. The poll timer is untouched. Its next tick after a Start All, at most 100 ms later, reads every channel back and shows "… Run" or "Stop" in the state labels. That gives the user confirmation from the card itself.

Here is an example. On a four-channel card, the all row holds 2000 and 25. Today there is no such row, and getting there means four separate Set clicks after editing eight boxes. With the new row, one Set All click leaves "2000" and "25" in all four channel rows and issues SetPWM(slotIndex, 0..3, 2000, 25f). The next tick reports "2000 Hz, 25 %, Stop" for each channel until Start All is pressed. If the duty box instead holds "120", the warning appears, focus moves to that box, and no channel is written or changed. The same happens if the frequency box holds "abc" or "0".

The constructor does not change, so the rest of the program sees the same behaviour. It still takes the CIO, calls InitPWM with gIO.module.pwmCh and then initializes the card. The I8088W module builds the form from its io and disposes it. The tests construct forms for cards in slot 5 and slot 1 inside using blocks and dispose them, and none of that changes. The new controls are children of the form, so disposing the form disposes them as well.

A test should check several things. With a card of four channels, the form gets six extra controls, the "All:" label and the five named ones, with the all row at y = 160. A card with zero channels, which the slot 5 card in the tests probably is, must get no extra row. TryReadSettings should accept "1000"/"50" and "1"/"0" and "1"/"100". It should reject "0", "-5", "abc", "101", "-1" and "NaN". After Start All, every Start box should be ticked, and after Stop All every box should be cleared. The library calls themselves still have to be checked against a real card or a stub of pac8088W.

@@ -2,8 +2,9 @@
  * Dialog that drives one PWM card through the pac8088W library. The constructor builds one control
  * row per channel from io.module.pwmCh, then initializes the card in io.slotLocate and reads its
  * versions. That outcome sets the shared activated flag, which the Load handler checks before
- * starting the 100 ms poll timer. Set and Start write one channel each, the timer reads every
- * channel back into its state label, and closing stops the timer.
+ * starting the 100 ms poll timer. Set and Start write one channel each, a row below the channels
+ * writes one frequency and duty, or a start or stop, to every channel at once, the timer reads
+ * every channel back into its state label, and closing stops the timer.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Dialog for one I-8088W card. It reads the versions when constructed, builds one row per PWM
-	/// channel, then polls every channel's state every 100 ms while open.
+	/// channel plus one row that drives all channels together, then polls every channel's state
+	/// every 100 ms while open.
 	/// </summary>
 	public class frmI8088W : System.Windows.Forms.Form
 	{
@@ -38,6 +40,10 @@
 		private System.Windows.Forms.TextBox[] txtDuty = null;
 		private System.Windows.Forms.CheckBox[] ckStart = null;
 		private System.Windows.Forms.Label[] lbState = null;
+		// Frequency and duty of the row below the channels that applies to every channel at once.
+		// The row is only built when the card has at least one channel, so these stay null otherwise.
+		private System.Windows.Forms.TextBox txtFreqAll = null;
+		private System.Windows.Forms.TextBox txtDutyAll = null;
 		private CIO gIO = null;
 
 		public frmI8088W(CIO io)
@@ -140,6 +146,8 @@
 		/// <summary>
 		/// One row per channel: frequency (Hz), duty (%), Set, Start and the state read back. The
 		/// controls are named with the channel index, e.g. "Freq3", and Set/Start carry it in Tag.
+		/// Below the last channel one more row, named "FreqAll", "DutyAll", "SetAll", "StartAll" and
+		/// "StopAll", drives every channel at once.
 		/// </summary>
 		private void InitPWM(int pwmCh)
 		{
@@ -202,6 +210,58 @@
 					lbState[i].Size = new System.Drawing.Size(200, 20);
 					this.Controls.Add(lbState[i]);
 				}
+
+				// One more row below the last channel drives every channel at once: Set All sends
+				// its frequency and duty to each channel, Start All and Stop All switch them all.
+				// With 4 channels the last channel sits at y = 124 and this row at y = 160. A card
+				// without channels gets no row, since there would be nothing for it to drive.
+				if (pwmCh > 0)
+				{
+					int yAll = intTopSet + pwmCh*intRowWidth + 8;
+					Label lbAll = new System.Windows.Forms.Label();
+					lbAll.Text = "All:";
+					lbAll.Location = new System.Drawing.Point(7, yAll + 2);
+					lbAll.Size = new System.Drawing.Size(40, 20);
+					this.Controls.Add(lbAll);
+
+					txtFreqAll = new System.Windows.Forms.TextBox();
+					txtFreqAll.Name = "FreqAll";
+					txtFreqAll.Text = "1000";
+					txtFreqAll.Location = new System.Drawing.Point(50, yAll);
+					txtFreqAll.Size = new System.Drawing.Size(70, 20);
+					this.Controls.Add(txtFreqAll);
+
+					txtDutyAll = new System.Windows.Forms.TextBox();
+					txtDutyAll.Name = "DutyAll";
+					txtDutyAll.Text = "50";
+					txtDutyAll.Location = new System.Drawing.Point(125, yAll);
+					txtDutyAll.Size = new System.Drawing.Size(50, 20);
+					this.Controls.Add(txtDutyAll);
+
+					Button btnSetAll = new System.Windows.Forms.Button();
+					btnSetAll.Name = "SetAll";
+					btnSetAll.Text = "Set All";
+					btnSetAll.Location = new System.Drawing.Point(180, yAll - 1);
+					btnSetAll.Size = new System.Drawing.Size(55, 23);
+					btnSetAll.Click += new System.EventHandler(this.SetAllPWMValue);
+					this.Controls.Add(btnSetAll);
+
+					Button btnStartAll = new System.Windows.Forms.Button();
+					btnStartAll.Name = "StartAll";
+					btnStartAll.Text = "Start All";
+					btnStartAll.Location = new System.Drawing.Point(240, yAll - 1);
+					btnStartAll.Size = new System.Drawing.Size(65, 23);
+					btnStartAll.Click += new System.EventHandler(this.StartAllPWM);
+					this.Controls.Add(btnStartAll);
+
+					Button btnStopAll = new System.Windows.Forms.Button();
+					btnStopAll.Name = "StopAll";
+					btnStopAll.Text = "Stop All";
+					btnStopAll.Location = new System.Drawing.Point(310, yAll - 1);
+					btnStopAll.Size = new System.Drawing.Size(65, 23);
+					btnStopAll.Click += new System.EventHandler(this.StopAllPWM);
+					this.Controls.Add(btnStopAll);
+				}
 			}
 			catch(Exception e)
 			{
@@ -235,12 +295,83 @@
 			pac8088W.SetPWM(slotIndex, i, Convert.ToInt32(txtFreq[i].Text), Convert.ToSingle(txtDuty[i].Text));
 		}
 
+		/// <summary>
+		/// Set All: checks the frequency and duty of the all-channels row once, copies them into
+		/// every channel's text boxes so each row shows what was sent, then writes each channel.
+		/// Nothing is sent when either value is rejected.
+		/// </summary>
+		private void SetAllPWMValue(object sender, EventArgs e)
+		{
+			int freq;
+			float duty;
+			if (!TryReadSettings(txtFreqAll, txtDutyAll, out freq, out duty))
+				return;
+
+			// A duty typed as "25.0" is sent as 25 and shown as "25" in every row.
+			for (short i = 0; i < gIO.module.pwmCh; i++)
+			{
+				txtFreq[i].Text = freq.ToString();
+				txtDuty[i].Text = duty.ToString();
+				pac8088W.SetPWM(slotIndex, i, freq, duty);
+			}
+		}
+
+		/// <summary>
+		/// Reads a frequency and a duty from two text boxes. The frequency must be a whole number
+		/// above 0 Hz and the duty a number from 0 to 100 %. On a rejected value a warning names it,
+		/// the offending box gets the focus and false comes back.
+		/// </summary>
+		private bool TryReadSettings(TextBox freqBox, TextBox dutyBox, out int freq, out float duty)
+		{
+			duty = 0;
+			if (!int.TryParse(freqBox.Text, out freq) || freq <= 0)
+			{
+				MessageBox.Show(this, "Frequency must be a whole number of Hz above 0.", "Set All",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				freqBox.Focus();
+				return false;
+			}
+			// float.TryParse accepts "NaN", which no comparison rejects, so it is tested on its own.
+			if (!float.TryParse(dutyBox.Text, out duty) || float.IsNaN(duty) || duty < 0 || duty > 100)
+			{
+				MessageBox.Show(this, "Duty must be a number from 0 to 100 %.", "Set All",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				dutyBox.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		private void StartPWM(object sender, EventArgs e)
 		{
 			short i = Convert.ToInt16(((CheckBox)sender).Tag);
 			// Click fires after the check box has toggled, so Checked is already the new state:
 			// checked sends 1 to start, unchecked sends 0 to stop.
 			pac8088W.SetStart(slotIndex, i, ckStart[i].Checked ? 1 : 0);
+		}
+
+		private void StartAllPWM(object sender, EventArgs e)
+		{
+			SetAllStart(true);
+		}
+
+		private void StopAllPWM(object sender, EventArgs e)
+		{
+			SetAllStart(false);
+		}
+
+		/// <summary>
+		/// Ticks or clears every channel's Start box and sends the matching 1 or 0 to each channel,
+		/// so a later click on one box toggles from the state that was really sent. Setting Checked
+		/// from code raises no Click, so StartPWM does not send a second write.
+		/// </summary>
+		private void SetAllStart(bool start)
+		{
+			for (short i = 0; i < gIO.module.pwmCh; i++)
+			{
+				ckStart[i].Checked = start;
+				pac8088W.SetStart(slotIndex, i, start ? 1 : 0);
+			}
 		}
 
 		private void frmI8088W_Load(object sender, System.EventArgs e)
